Funds flow reports silently treat an account group as non-current when its parent chain loops, refers to a missing group or runs very deep, so working capital can be wrong unnoticed. Broken chains should fail with an error identifying the group; sound chains should classify correctly at any depth.

ClassifyCurrentGroup uses one answer, NotCurrent, for two different situations. One is legitimate: the walk reaches a group with no parent, or an empty parent Id, without meeting "Current Assets" or "Current Liabilities". The others are failures to find out: an Id absent from groupById, or ten groups examined without a conclusion. In those cases a group that belongs under current assets is reported as non-current, and nothing tells the user that the figures rest on broken data.

The smallest remedy would be to throw once the ten levels are used up, but that would reject a deep hierarchy that is perfectly sound. The limit only exists to stop a loop, so I would rather detect the loop itself by remembering the Ids already visited. The walk then ends at a named ancestor, at a top-level group, at a missing Id, or at a repeated Id. The last two throw InvalidOperationException, and NotCurrent is left to mean only that a real top was reached.

Take group A with parent B and B with parent A, neither carrying one of the two names. Today the loop goes round ten times and returns NotCurrent; with the new walk the third step meets A again and the error names A and its Id. Take a chain of twelve groups whose twelfth is "Current Assets". Today only ten are examined and the result is NotCurrent; afterwards it is CurrentAssets. A parent Id with no matching group gives NotCurrent now and an error quoting both Ids afterwards.

A named ancestor found before the break still decides the result, since the name checks come before the parent link is followed. The monthly funds flow query uses the same helper for working capital, so it gains the same failures and corrections. Tests should pin the loop, the missing parent, the deep chain and an ordinary top-level group. How the API presents an InvalidOperationException still has to be checked. The summary comment at the top also needs to mention the failure.

@@ -4,7 +4,8 @@
  * "Current Assets" or "Current Liabilities". Every other balance-sheet group contributes its net
  * change, split into sources and applications. Net profit or loss comes from a profit and loss
  * query sent through the mediator. Each group is classified by walking up its parent chain to the
- * first ancestor with one of those two names.
+ * first ancestor with one of those two names. A chain that loops or refers to a missing group
+ * makes the query fail, because the group cannot be placed reliably.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,22 @@
         Dictionary<Guid, AccountGroup> groupById, Guid groupId)
     {
         var currentId = groupId;
-        // The walk stops after 10 levels, at an Id missing from the dictionary, or at a group with
-        // no parent or an empty parent Id. Any of these yields NotCurrent.
-        for (var depth = 0; depth < 10 && groupById.TryGetValue(currentId, out var g); depth++)
+        var visited = new HashSet<Guid>();
+        // Only a group with no parent or an empty parent Id ends the walk as NotCurrent. A missing
+        // group or a repeated Id throws, since guessing would misstate working capital.
+        while (visited.Add(currentId))
         {
+            if (!groupById.TryGetValue(currentId, out var g))
+                throw new InvalidOperationException(
+                    $"Account group {groupId} cannot be classified for the funds flow: group {currentId} was not found while following its parent chain.");
             // Names are compared ignoring case, and the nearest matching ancestor, starting with
             // the group itself, decides the result.
             if (g.Name.Equals("Current Assets", StringComparison.OrdinalIgnoreCase)) return CurrentGroupKind.CurrentAssets;
             if (g.Name.Equals("Current Liabilities", StringComparison.OrdinalIgnoreCase)) return CurrentGroupKind.CurrentLiabilities;
-            if (!g.ParentGroupId.HasValue || g.ParentGroupId == Guid.Empty) break;
+            if (!g.ParentGroupId.HasValue || g.ParentGroupId == Guid.Empty) return CurrentGroupKind.NotCurrent;
             currentId = g.ParentGroupId.Value;
         }
-        return CurrentGroupKind.NotCurrent;
+        throw new InvalidOperationException(
+            $"Account group '{groupById[groupId].Name}' ({groupId}) cannot be classified for the funds flow: its parent chain loops back to '{groupById[currentId].Name}' ({currentId}).");
     }
 }
